Authentication on the real-time hub happens only once, when a client connects. Afterwards the server never checks again. A connection whose token has since expired or been revoked stays connected and cached. If the client's group should change, that change is never applied unless the client reconnects.

Connected clients should be able to ask the hub to re-check them by invoking a `Revalidate` hub method. If the check fails, the client is dropped with the usual error and the disconnect is reported once. If it passes, the cached info and the group membership are brought up to date. The result is returned to the client.

In `OnConnectedAsync`, when `UseAuthenticationOnConnect` is set, the hub calls `_configurator.IsAuthenticatedAsync(Context)` once. On success it stores the result in `_connectionsCache` under `clientInfo.ConnectionId`, joins `clientInfo.GroupName` if there is one, and reports the connection through `ConnectionChangedAsync(..., true)`. On failure it sends the fixed message to `ApiRtsChannels.Errors` and aborts. After that the connection is never looked at again until `OnDisconnectedAsync` removes it. Authentication is therefore a snapshot taken at connect time. The hub has no way to notice a revoked client. It also cannot move a client to another group when the configurator would now return a different `GroupName`.

This hub only owns the connection lifecycle and the cache. The natural answer is a client-invocable hub method that runs the same check again for the caller and reconciles the outcome. I make it a public `RevalidateAsync` returning `Task<bool>`. I pin its wire name with `[HubMethodName("Revalidate")]`, so clients call a stable name that does not depend on the C# suffix convention. The attribute comes from `Microsoft.AspNetCore.SignalR`, which is already imported. Calling `IsAuthenticatedAsync(Context)` again uses the same contract the configurator already implements. The configurator interface lives elsewhere and needs no new member.

When the check fails, the connection has to leave the same way a rejected connection does today. So I pull the send-then-abort pair out of `OnConnectedAsync` into a private `RejectConnectionAsync`. Both paths then share the exact message text and the ordering. The comment about sending before `Abort` moves with the code into the helper's summary. The message stays "Invalid token, failed to connect to SignalR hub!" character for character. Clients probably already match on it, and the error channel is part of the protocol.

Before rejecting, a failed revalidation of a cached connection removes the cache entry and fires `ConnectionChangedAsync(..., false)` itself. I do it here rather than leaving it to `OnDisconnectedAsync` so the callback still runs while the caller context is intact. Because the entry is gone, the later `OnDisconnectedAsync` finds nothing in `TryGetValue` and stays silent, so the client is reported gone exactly once. The comment there currently says only that rejected connections were never cached. That becomes incomplete, so I reword it to cover connections dropped by revalidation.

On success, the new info replaces the cached one via `AddOrUpdate(clientInfo.ConnectionId, clientInfo)`. The key contract stated in `OnConnectedAsync` still applies: the configurator must return the context's connection id. Group membership changes only when the group name differs from the cached one. The old group is left only if it was non-empty, and the new one is joined only if non-empty. Leaving uses `Groups.RemoveFromGroupAsync`, the counterpart of the `AddToGroupAsync` call already in use. The old connection id for that call comes from the cached entry. Reading it is safe because a non-empty previous group implies there was a cached entry. No `ConnectionChangedAsync` fires when the client was already cached, since its connection did not change.

There is an odd case where revalidation succeeds but nothing was cached. With authentication on this should not normally happen, because unauthenticated connections are aborted at connect. It could probably happen in a race with removal. I treat it like a fresh authenticated connection: cache it, join the group, and fire the `true` callback, so the cache and the callbacks stay consistent. When `UseAuthenticationOnConnect` is off, nothing is tracked and the connect path never authenticates. The method then returns `true` without touching the cache or aborting, matching the hub's behaviour in that mode.

First example: a client connected with `GroupName` "team-a", and the configurator now returns an info with `GroupName` "team-b". Today the client stays in "team-a" with stale cached info until it reconnects. With the new method, a call to `Revalidate` removes it from "team-a", adds it to "team-b", stores the new info, fires no callback, and returns `true`.

Second example: the client's token has been revoked, so `IsAuthenticatedAsync` returns null. Today nothing happens. With the new method, the entry is removed, `ConnectionChangedAsync` fires with `false`, the usual error arrives on `ApiRtsChannels.Errors`, and the connection is aborted. The client gets `false` back if the result still reaches it before the abort completes. The subsequent disconnect fires no second callback.

Tests should cover several cases. With auth disabled, the method returns `true` and leaves the cache untouched. A failed revalidation removes the entry, fires the `false` callback exactly once across revalidation and disconnect, sends the unchanged error text, and aborts. A successful revalidation with an unchanged group makes no group calls and fires no callback. A group change performs one remove and one add. Going from a group to an empty name performs only the remove. The connect-time rejection must still send the same message before aborting.

@@ -38,10 +38,7 @@
                 }
                 else
                 {
-                    // The error is sent before Abort so the caller can still receive it.
-                    await Clients.Caller.SendAsync(ApiRtsChannels.Errors, "Invalid token, failed to connect to SignalR hub!");
-
-                    Context.Abort();
+                    await RejectConnectionAsync();
                 }
             }
             else
@@ -50,12 +47,59 @@
             }
         }
 
+        /// <summary>
+        /// Lets a connected client ask the hub to re-run authentication, so an expired or revoked
+        /// connection is dropped and a changed group is applied without reconnecting.
+        /// </summary>
+        [HubMethodName("Revalidate")]
+        public async Task<bool> RevalidateAsync()
+        {
+            if (!_configurator.UseAuthenticationOnConnect)
+                return true;
+
+            var clientInfo = await _configurator.IsAuthenticatedAsync(Context);
+            var wasCached = _connectionsCache.TryGetValue(Context.ConnectionId, out var cacheEntry);
+
+            if (clientInfo is null)
+            {
+                if (wasCached)
+                {
+                    // Removed here so OnDisconnectedAsync does not report the same client twice.
+                    _connectionsCache.TryRemove(cacheEntry.Content.ConnectionId, out _);
+
+                    await _configurator.ConnectionChangedAsync(AsIApiRtsHub(Context), cacheEntry.Content, false);
+                }
+
+                await RejectConnectionAsync();
+
+                return false;
+            }
+
+            var previousGroup = wasCached ? cacheEntry.Content.GroupName : null;
+
+            _connectionsCache.AddOrUpdate(clientInfo.ConnectionId, clientInfo);
+
+            if (previousGroup != clientInfo.GroupName)
+            {
+                if (!string.IsNullOrEmpty(previousGroup))
+                    await Groups.RemoveFromGroupAsync(cacheEntry.Content.ConnectionId, previousGroup);
+
+                if (!string.IsNullOrEmpty(clientInfo.GroupName))
+                    await Groups.AddToGroupAsync(clientInfo.ConnectionId, clientInfo.GroupName);
+            }
+
+            if (!wasCached)
+                await _configurator.ConnectionChangedAsync(AsIApiRtsHub(Context), clientInfo, true);
+
+            return true;
+        }
+
         public async override Task OnDisconnectedAsync(Exception exception)
         {
             if (_configurator.UseAuthenticationOnConnect)
             {
-                // Only authenticated connections were cached, so rejected ones never trigger the
-                // disconnect callback.
+                // Only authenticated connections are cached, and connections dropped by Revalidate
+                // are removed before their callback, so neither triggers the disconnect callback.
                 if(_connectionsCache.TryGetValue(Context.ConnectionId, out var cacheEntry))
                 {
                     _connectionsCache.TryRemove(cacheEntry.Content.ConnectionId, out _);
@@ -75,6 +119,16 @@
             return new ApiRtsHubDecorator<TClientConnectionInfo>(this, _connectionsCache, hubCallerContext);
         }
 
+        /// <summary>
+        /// The error is sent before Abort so the caller can still receive it.
+        /// </summary>
+        private async Task RejectConnectionAsync()
+        {
+            await Clients.Caller.SendAsync(ApiRtsChannels.Errors, "Invalid token, failed to connect to SignalR hub!");
+
+            Context.Abort();
+        }
+
         IHubClients<IClientProxy> IHubContextDecorator.Clients => Clients;
 
         IGroupManager IHubContextDecorator.Groups => Groups;
